Timed metadata and timed status effects are supposed to expire by the same duration rules. Today those rules are written out twice, almost line for line, in UpdateMetaDataDuration and UpdateStatusEffectDuration. The "is it the applier's turn" test appears a third time in UpdateStatusEffectActivation. Any change to a duration rule has to be made in two places, and a slip would make a metadata entry and an effect with the same duration expire on different turns. I want one definition of when a timed entry expires, used by both stores and by activation. Every existing expiry and activation outcome must stay exactly as it is.

UpdateMetaDataDuration walks each key's entry list backwards and decides whether each entry has expired. UpdateStatusEffectDuration walks appliedStatusEffects backwards and makes the same decision. Both run the same sequence of tests. UntilCanceled never expires, and a duration missing from playerDurationsToUpdate is left alone. They then read TotalTurnCount from the board entity. UntilEndOfThisTurn expires at once, and UntilEndOfNextTurn expires once the turn count is at least two past the stamp. Otherwise they read GameCurrentPlayer and branch on whether it is the applier's turn. On the applier's turn the my-turn durations expire immediately and the my-next-turn durations need the two-turn gap. Off the applier's turn only the opponent-next-turn durations can expire, again with the two-turn gap. The two copies differ only in how they remove an item and which list they write to.

That duplication is the real weakness. Metadata and status effects share the PlayerDuration vocabulary and carry the same three inputs: remainingDuration, turnApplied and appliedByPlayer1. Game rules depend on an effect and a metadata entry with the same duration dying on the same update. Nothing keeps the two copies in step except care. UpdateStatusEffectActivation also spells out the "current player 1 with applier player 1, or current player 2 with applier player 2" pairing in its own way, twice, in case guards.

Both copies also carry an `else if (boardEntity != null)` guard that does nothing. By the time it runs, boardEntity.GetMetaData has already been called for TotalTurnCount, so a null board has already thrown. The guard only suggests that a null board is tolerated when it is not.

My plan is one private static predicate that takes the duration, the turn stamp, the applier flag, the board entity and the list of durations to update, and answers whether the entry has expired. A second small predicate answers whether it is the applier's turn. UpdateMetaDataDuration and UpdateStatusEffectDuration shrink to their loops: read the three fields, ask the predicate, and record and remove on true. The metadata loop still adds the key to toRemove and still deduplicates at the end. The effect loop still adds to expired and removes by index.

I considered giving MetaData and AppliedStatusEffect a common interface so the predicate could take a single object. Those types live elsewhere and may be serialized, so changing them reaches beyond this class for no gain. Passing the three primitive fields keeps the change inside MatchEntity. I also considered routing expiry of effects through RemoveStatusEffect. That would start raising OnStatusEffectRemoved on expiry, which the field's comment says does not happen and callers may rely on, so expired effects keep being removed silently with RemoveAt.

Board reads need care. In the present code an entry that is UntilCanceled, or whose duration is not in the update list, causes no read of the board at all. Each entry that passes that test reads TotalTurnCount, and GameCurrentPlayer only when it falls past the this-turn and next-turn checks. The predicate keeps this order: it returns false before touching the board in the first case, and reads the turn count and then the current player only where the old code did. So a call with a null board still throws only if some entry reaches the board reads, exactly as today. Dropping the dead null guard removes no real branch.

In the metadata loop I switch from metaDataList.Remove(metaData) to RemoveAt(i). The loop already walks backwards so that removal does not disturb unvisited indices, and the effect loop already removes by index. SetMetaData builds a fresh MetaData for each write, so the entries are probably distinct instances, and removing at i takes out the same entry Remove would have found. If MetaData happened to override Equals, Remove could pick an earlier equal entry. Removing by index is what the backward walk intends either way.

In UpdateStatusEffectActivation the OnMyNextTurn guard becomes "applier's turn" and OnOpponentNextTurn becomes "applier's turn for the opposite flag". The old opponent guard reads currentPlayer 1 with appliedByPlayer1 false, or currentPlayer 2 with appliedByPlayer1 true. Passing the negated flag into the same pairing gives exactly those two cases. A GameCurrentPlayer of 0 or any other value still matches neither case. I leave the GameCurrentPlayer read inside the loop. Hoisting it would read the board even when the list is empty, which can throw on a null board where today nothing is read.

Here is a worked example. Take a status effect and a metadata entry, both UntilEndOfNextTurn, stamped turn 4, with UntilEndOfNextTurn in the update list. At TotalTurnCount 5 the gap is 1. Under the present lines both fall into the player branch, match none of its durations and stay. Under the new lines the predicate skips the next-turn check, finds no matching player-based duration and returns false. At count 6 the gap is 2 and both are removed, before and after.

A second example: UntilBeforeEndOfOpponentNextTurn applied by player 1, stamped 4, with GameCurrentPlayer 2. That is not the applier's turn, so at count 5 it stays and at count 6 it expires, in both versions. If GameCurrentPlayer is 1 instead, it is the applier's turn. The old code then checks only the my-turn durations and keeps the entry, and the predicate does the same because it returns from the applier branch without looking at opponent durations.

The comments that explained each rule inline move onto the predicate. The turn-gap example ("stamped 4 and expired at 6 but not at 5") stays accurate there. The summary of UpdateStatusEffectDuration currently says it applies "the same duration rules as UpdateMetaDataDuration". That is now literally true, and I reword it to point at the shared rules while keeping the statements about removal by index and no OnStatusEffectRemoved. The file header gets a clause saying the two updates share their rules. UpdateMetaDataDuration's own summary about returned keys and keys staying in the dictionary stays true and gets one sentence about the shared rules.

Nothing outside the class changes. The three public methods keep their signatures, return the same lists in the same order and mutate the same collections. Callers that pass durations through SetMetaData, such as healing with UntilEndOfThisTurn, see those entries expire on the same updates as before.

A test should check both stores against one table. For every PlayerDuration value, both applier flags, GameCurrentPlayer 1 and 2, and gaps of 0, 1 and 2 turns, it should compare whether an effect is expired by UpdateStatusEffectDuration and whether an equivalent metadata entry is expired by UpdateMetaDataDuration. The two must agree and must match the expected rule. It should also check that a duration left out of the update list survives in both. UpdateStatusEffectActivation should still activate OnMyNextTurn only on the applier's turn and OnOpponentNextTurn only on the other player's turn, with GameCurrentPlayer 0 activating neither.

@@ -6,7 +6,8 @@
  * through RemoveStatusEffect notify OnStatusEffectRemoved. Metadata is a dictionary of per-key
  * entry lists, each entry stamped with the turn and player that set it: SetMetaData decides
  * whether a write replaces, appends or accumulates, GetMetaData reads back from the newest end,
- * and UpdateMetaDataDuration expires timed entries. All timing uses the board entity's own
+ * and UpdateMetaDataDuration expires timed entries by the same duration rules that
+ * UpdateStatusEffectDuration applies to effects. All timing uses the board entity's own
  * TotalTurnCount and GameCurrentPlayer metadata.
  */
 using System;
@@ -476,7 +477,8 @@
         /// <summary>
         /// Expires timed entries whose duration appears in playerDurationsToUpdate and returns
         /// every key that lost at least one entry, each listed once. Keys stay in the dictionary
-        /// even when their list becomes empty.
+        /// even when their list becomes empty. Expiry is decided by HasTimedDurationExpired, the
+        /// same rules UpdateStatusEffectDuration uses for status effects.
         /// </summary>
         public List<MetaDataKey> UpdateMetaDataDuration(BoardEntity boardEntity, List<PlayerDuration> playerDurationsToUpdate)
         {
@@ -491,54 +493,10 @@
                 for (int i = metaDataList.Count - 1; i >= 0; --i)
                 {
                     var metaData = metaDataList[i];
-                    var duration = metaData.remainingDuration;
-                    if (duration != PlayerDuration.UntilCanceled)
-                    {
-                        // Check if the metaData's duration is in the list of durations we should update. If it is not, we should do nothing for this metaData
-                        if (playerDurationsToUpdate.Contains(duration))
-                        {
-                            var currentTurnCount = boardEntity.GetMetaData<int>(MetaDataKey.TotalTurnCount);
-                            var turnApplied = metaData.turnApplied;
-                            // UntilEndOfThisTurn expires on its first matching update;
-                            // UntilEndOfNextTurn once the turn count is two past the stamp, e.g.
-                            // stamped 4 and expired at 6 but not at 5.
-                            if (duration == PlayerDuration.UntilEndOfNextTurn && currentTurnCount - turnApplied >= 2 ||
-                                duration == PlayerDuration.UntilEndOfThisTurn)
-                            {
-                                toRemove.Add(key);
-                                metaDataList.Remove(metaData);
-                            }
-                            else if (boardEntity != null)
-                            {
-                                var currentPlayer = boardEntity.GetMetaData<int>(MetaDataKey.GameCurrentPlayer);
-                                // The applier's own turn: GameCurrentPlayer 1 pairs with
-                                // appliedByPlayer1 true, and 2 with false.
-                                if ((metaData.appliedByPlayer1 && currentPlayer == 1) || (!metaData.appliedByPlayer1 && currentPlayer == 2))
-                                {
-                                    // My-turn durations expire at the first matching update during
-                                    // the applier's turn, with no turn-gap check.
-                                    if (duration == PlayerDuration.UntilBeforeEndOfMyTurn || duration == PlayerDuration.UntilAfterEndOfMyTurn)
-                                    {
-                                        // We are now before or after the end of the turn during which the meta data was applied (0 turns have passed for this meta data).
-                                        toRemove.Add(key);
-                                        metaDataList.Remove(metaData);
-                                    }
-                                    else if ((duration == PlayerDuration.UntilBeforeEndOfMyNextTurn || duration == PlayerDuration.UntilAfterEndOfMyNextTurn) && currentTurnCount - turnApplied >= 2)
-                                    {
-                                        toRemove.Add(key);
-                                        metaDataList.Remove(metaData);
-                                    }
-                                }
-                                else if (duration == PlayerDuration.UntilBeforeEndOfOpponentNextTurn || duration == PlayerDuration.UntilAfterEndOfOpponentNextTurn)
-                                {
-                                    if (currentTurnCount - turnApplied >= 2)
-                                    {
-                                        toRemove.Add(key);
-                                        metaDataList.Remove(metaData);
-                                    }
-                                }
-                            }
-                        }
+                    if (HasTimedDurationExpired(metaData.remainingDuration, metaData.turnApplied, metaData.appliedByPlayer1, boardEntity, playerDurationsToUpdate))
+                    {
+                        toRemove.Add(key);
+                        metaDataList.RemoveAt(i);
                     }
                 }
             }
@@ -567,17 +525,15 @@
                 switch (appliedEffect.statusEffect.activation)
                 {
                     // the effect should be activated when player1 is acting and the effect was applied by player1 or when player2 is acting and the effect was applied by player2
-                    case StatusEffectActivation.OnMyNextTurn 
-                        when currentPlayer == 1 && appliedEffect.appliedByPlayer1 ||
-                             currentPlayer == 2 && !appliedEffect.appliedByPlayer1:
+                    case StatusEffectActivation.OnMyNextTurn
+                        when IsApplierTurn(appliedEffect.appliedByPlayer1, currentPlayer):
                         appliedEffect.activated = true;
                         toActivate.Add(appliedEffect);
                         break;
 
                     // the effect should be activated when player1 is acting and the effect was applied by player2 or when player2 is acting and the effect was applied by player1
-                    case StatusEffectActivation.OnOpponentNextTurn 
-                        when currentPlayer == 1 && !appliedEffect.appliedByPlayer1 ||
-                             currentPlayer == 2 && appliedEffect.appliedByPlayer1:
+                    case StatusEffectActivation.OnOpponentNextTurn
+                        when IsApplierTurn(!appliedEffect.appliedByPlayer1, currentPlayer):
                         appliedEffect.activated = true;
                         toActivate.Add(appliedEffect);
                         break;
@@ -587,13 +543,61 @@
             return toActivate;
         }
 
+        /// <summary>
+        /// True during the applier's own turn: GameCurrentPlayer 1 pairs with appliedByPlayer1
+        /// true, and 2 with false. Any other current player value is nobody's turn.
+        /// </summary>
+        private static bool IsApplierTurn(bool appliedByPlayer1, int currentPlayer)
+        {
+            return (appliedByPlayer1 && currentPlayer == 1) || (!appliedByPlayer1 && currentPlayer == 2);
+        }
+
+        /// <summary>
+        /// The one set of expiry rules shared by timed metadata and timed status effects.
+        /// UntilCanceled, and durations not in playerDurationsToUpdate, never expire here and do
+        /// not read the board; otherwise TotalTurnCount is read, and GameCurrentPlayer only when
+        /// the turn-only rules do not already decide.
+        /// </summary>
+        private static bool HasTimedDurationExpired(PlayerDuration duration, int turnApplied, bool appliedByPlayer1, BoardEntity boardEntity, List<PlayerDuration> playerDurationsToUpdate)
+        {
+            if (duration == PlayerDuration.UntilCanceled || !playerDurationsToUpdate.Contains(duration))
+            {
+                return false;
+            }
+
+            var turnsPassed = boardEntity.GetMetaData<int>(MetaDataKey.TotalTurnCount) - turnApplied;
+
+            // UntilEndOfThisTurn expires on its first matching update; UntilEndOfNextTurn once
+            // the turn count is two past the stamp, e.g. stamped 4 and expired at 6 but not at 5.
+            if (duration == PlayerDuration.UntilEndOfNextTurn && turnsPassed >= 2 ||
+                duration == PlayerDuration.UntilEndOfThisTurn)
+            {
+                return true;
+            }
+
+            var currentPlayer = boardEntity.GetMetaData<int>(MetaDataKey.GameCurrentPlayer);
+            if (IsApplierTurn(appliedByPlayer1, currentPlayer))
+            {
+                // My-turn durations expire at the first matching update during the applier's
+                // turn, with no turn-gap check; my-next-turn durations also need two turns passed.
+                if (duration == PlayerDuration.UntilBeforeEndOfMyTurn || duration == PlayerDuration.UntilAfterEndOfMyTurn)
+                {
+                    return true;
+                }
+                return (duration == PlayerDuration.UntilBeforeEndOfMyNextTurn || duration == PlayerDuration.UntilAfterEndOfMyNextTurn) && turnsPassed >= 2;
+            }
+
+            // Outside the applier's turn only the opponent-next-turn durations can expire.
+            return (duration == PlayerDuration.UntilBeforeEndOfOpponentNextTurn || duration == PlayerDuration.UntilAfterEndOfOpponentNextTurn) && turnsPassed >= 2;
+        }
+
         #endregion
         #region General Statuses and Effects
 
         /// <summary>
-        /// Applies the same duration rules as UpdateMetaDataDuration to status effects; expired
-        /// effects are removed by index and returned, and OnStatusEffectRemoved is not raised for
-        /// them.
+        /// Expires status effects by the shared rules in HasTimedDurationExpired, the same ones
+        /// UpdateMetaDataDuration uses; expired effects are removed by index and returned, and
+        /// OnStatusEffectRemoved is not raised for them.
         /// </summary>
         public List<AppliedStatusEffect> UpdateStatusEffectDuration(BoardEntity boardEntity, List<PlayerDuration> playerDurationsToUpdate)
         {
@@ -603,47 +607,10 @@
             for (int i = appliedStatusEffects.Count - 1; i >= 0; --i)
             {
                 var appliedEffect = appliedStatusEffects[i];
-                var duration = appliedEffect.remainingDuration;
-                if (appliedEffect.remainingDuration != PlayerDuration.UntilCanceled)
-                {
-                    // Check if the applied effect's duration is in the list of durations we should update. If it is not, we should do nothing for this effect
-                    if (!playerDurationsToUpdate.Contains(duration))
-                    {
-                        continue;
-                    }
-                    var currentTurnCount = boardEntity.GetMetaData<int>(MetaDataKey.TotalTurnCount);
-                    var turnApplied = appliedEffect.turnApplied;
-                    if (duration == PlayerDuration.UntilEndOfNextTurn && currentTurnCount - turnApplied >= 2 ||
-                        duration == PlayerDuration.UntilEndOfThisTurn)
-                    {
-                        expired.Add(appliedEffect);
-                        appliedStatusEffects.RemoveAt(i);
-                    }
-                    else if (boardEntity != null)
-                    {
-                        var currentPlayer = boardEntity.GetMetaData<int>(MetaDataKey.GameCurrentPlayer);
-                        if ((appliedEffect.appliedByPlayer1 && currentPlayer == 1) || (!appliedEffect.appliedByPlayer1 && currentPlayer == 2))
-                        {
-                            if (duration == PlayerDuration.UntilBeforeEndOfMyTurn || duration == PlayerDuration.UntilAfterEndOfMyTurn)
-                            {
-                                expired.Add(appliedEffect);
-                                appliedStatusEffects.RemoveAt(i);
-                            }
-                            else if ((duration == PlayerDuration.UntilBeforeEndOfMyNextTurn || duration == PlayerDuration.UntilAfterEndOfMyNextTurn) && currentTurnCount - turnApplied >= 2)
-                            {
-                                expired.Add(appliedEffect);
-                                appliedStatusEffects.RemoveAt(i);
-                            }
-                        }
-                        else if (duration == PlayerDuration.UntilBeforeEndOfOpponentNextTurn || duration == PlayerDuration.UntilAfterEndOfOpponentNextTurn)
-                        {
-                            if (currentTurnCount - turnApplied >= 2)
-                            {
-                                expired.Add(appliedEffect);
-                                appliedStatusEffects.RemoveAt(i);
-                            }
-                        }
-                    }
+                if (HasTimedDurationExpired(appliedEffect.remainingDuration, appliedEffect.turnApplied, appliedEffect.appliedByPlayer1, boardEntity, playerDurationsToUpdate))
+                {
+                    expired.Add(appliedEffect);
+                    appliedStatusEffects.RemoveAt(i);
                 }
             }
             return expired;
